A weather row answers differently depending on how it is held. Held as a plain channel item, it always reports that alternate colours are off, even when it was built with them on, and its icon comes back null. Held as a weather item, asking for the icon throws. Any code that handles rows generically, such as templates, selection or deletion, therefore gets wrong answers for weather rows. A weather row should report the same alternate-colours flag and the same icon (its first one) either way. Its icon set should also be replaceable after it is built, with the single icon kept in step.

Today `ChannelItem` keeps its state in protected fields: `m_icon`, `m_title`, `m_data` and `m_useAltColors`. `WeatherItem` derives from it but does not build on that state. It declares its own `private new bool m_useAltColors`, which hides the base field. Its main constructor has no base initializer, so the parameterless base constructor runs, and it then assigns `this.m_useAltColors`. Because of the hiding, that assignment lands on the private copy. The base field stays false. The doc comment on the hidden field says exactly this.

`WeatherItem` also hides `Icon` with a `new` property whose getter and setter both throw `NotImplementedException`, and it hides `useAltColors` with a `new` property that reads the private copy. Hiding resolves by static type. A `WeatherItem` built with `useAltColors` true reports true through a `WeatherItem` reference and false through a `ChannelItem` reference. `Icon` through a `ChannelItem` reference returns the base `m_icon`, which no `WeatherItem` constructor ever sets, so it is null. `Icon` through a `WeatherItem` reference throws.

That matters because the list templates take the bound value as `ChannelItem`, check `cellItem.useAltColors` and assign `cellItem.Icon`. Any generic path that sees a weather row as a channel item therefore gets the wrong flag and a missing picture, and code that goes through the derived type hits an exception instead. One object gives two sets of answers.

The root cause is that `WeatherItem` duplicates base state instead of storing into it. For the alternate-colours flag the clean fix is to let the main `WeatherItem` constructor chain to `base(icon, label, data, useAltColors)`. The base four-argument constructor already sets title, icon, data and flag. Then the private `new` field and the `new useAltColors` property can both go. `WeatherItem.useAltColors` then resolves to the inherited property and returns the same base field from either reference. Callers that read `wi.Title`, `wi.Data` or `item.Data` keep getting the values they get today, because the base constructor stores the same label and data.

The icon needs more thought, because a weather row really has several icons and a channel row has one. I could just pass the first icon to the base constructor and delete the throwing `Icon`. But the base `Icon` setter would then let someone change `m_icon` without touching `m_icons`, and the two would drift apart. So I make `ChannelItem.Icon` virtual and override it in `WeatherItem`. The getter returns the first icon. The setter replaces the whole set with a one-element array, or with null, and keeps `m_icon` in step. Turning a non-virtual property virtual does not break callers, and `ChannelGroupItem`, which also derives from `ChannelItem`, probably does not declare its own `Icon`. I still have to check that, since a `new Icon` there would keep working but a plain redeclaration would now produce a warning.

I also considered making `useAltColors` virtual and overriding it, as with `Icon`. There is nothing to override once the flag lives in one field, so a plain inherited property is simpler. It also leaves the base class as it is, apart from the one `virtual`.

The other half of keeping the two in step is `Icons`. Today it is get-only. I give it a setter that stores the array and recomputes `m_icon` from it. The first-icon rule lives in one small private static helper, which the constructor also uses: it returns null for a null or empty array and element zero otherwise. The helper has to be static, because it runs inside the base initializer, where `this` cannot be referenced. The constructor no longer assigns `m_title` or `m_data` itself. It keeps assigning `m_labelUpdated`, `m_icons` and `m_temperature`.

Edge cases. A null `icons` array keeps `Icons` returning null, as today, so the weather template gets the same value it gets now. `Icon` then returns null. An empty array gives an empty `Icons` and a null `Icon`. The single-icon constructor wraps its icon in a one-element array, so there `Icon` returns that same icon. Setting `Icon` to null clears `Icons` to null rather than to an array holding null. That matches what the null-array constructor produces. Temperature and `Updated` behave exactly as before.

Here is one example. Take `new WeatherItem(new LorrolioImage[] { sun, cloud }, "Москва", "Обновлено 10:00", 3f, site, true)`. Today, read through a `ChannelItem` variable, `useAltColors` is false and `Icon` is null. Read through a `WeatherItem` variable, `useAltColors` is true and `Icon` throws `NotImplementedException`. Afterwards both views give true for `useAltColors` and `sun` for `Icon`, and `Icons` is still the two-element array. Now set `Icons` to `{ rain }` on that item. `Icon` becomes `rain` through either reference. If instead `Icon` is set to `snow`, `Icons` becomes `{ snow }`.

The one change a caller can notice is that `Icon` no longer throws on a weather item, and that the flag and icon seen through the base type now match the derived view. That is the point of the task. Everything else `WeatherForm`, `WeatherSearchForm` and the weather template use keeps returning the same things: `Data`, `Title`, `Updated`, `Temperature` and `Icons`.

Three comments would become false and need to change: the file header, which says WeatherItem hides `Icon` and `useAltColors`; the doc comment on the constructor, which says it runs the parameterless base constructor; and the comment on `Icon`, which describes the throwing behaviour. The comment on the hidden field goes away together with the field.

A test should build a weather item with alternate colours on and assert that `useAltColors` is true and `Icon` equals the first element of the array, both through a `ChannelItem` variable and a `WeatherItem` variable. It should also cover a null icon array, checking that `Icons` and `Icon` are both null, and it should pin down the sync in both directions between `Icons` and `Icon`.

@@ -1,7 +1,8 @@
 /*
  * Plain data items for list rows. ChannelItem carries a title, an icon, an arbitrary data object
- * and an alternate-colors flag. WeatherItem adds an update label, a temperature and an icon array,
- * and hides Icon and useAltColors with its own members.
+ * and an alternate-colors flag. WeatherItem adds an update label, a temperature and an icon array.
+ * It stores title, data and the alternate-colors flag in the base fields, and overrides Icon to
+ * return the first element of its icon array, so it answers the same through either type.
  */
 using System;
 using LORROLIO.Share;
@@ -21,7 +22,7 @@
             get { return m_data; }
             set { m_data = value; }
         }
-        public LorrolioImage Icon
+        public virtual LorrolioImage Icon
         {
             get { return m_icon; }
             set { m_icon = value; }
@@ -63,45 +64,48 @@
             : this(icons, label, updated, temperature, data, false) { }
 
         private string m_labelUpdated = null;
-        /// <summary>
-        /// This private field hides the base one, and WeatherItem's constructor sets only this one.
-        /// The base field stays false, so useAltColors read through a ChannelItem reference returns
-        /// false.
-        /// </summary>
-        private new bool m_useAltColors = false;
         private LorrolioImage[] m_icons = null;
 
         /// <summary>
-        /// Runs the parameterless base constructor, so the base Data and Title read the protected
-        /// fields set here.
+        /// Passes title, data, the alternate-colors flag and the first icon to the base constructor,
+        /// so Title, Data, useAltColors and Icon give the same values through a ChannelItem reference
+        /// as through a WeatherItem reference.
         /// </summary>
         public WeatherItem(LorrolioImage[] icons, string label, string updated, float temperature, object data, bool useAltColors)
+            : base(firstIcon(icons), label, data, useAltColors)
         {
-            this.m_title = label;
             this.m_labelUpdated = updated;
-            this.m_data = data;
             this.m_icons = icons;
-            this.m_useAltColors = useAltColors;
             this.m_temperature = temperature;
         }
 
+        /// <summary>
+        /// All icons of the row. Setting it also makes Icon return the first element, or null
+        /// when the array is null or empty.
+        /// </summary>
         public LorrolioImage[] Icons
         {
             get { return m_icons; }
+            set
+            {
+                m_icons = value;
+                m_icon = firstIcon(value);
+            }
         }
 
         /// <summary>
-        /// Hiding works by static type. Through a WeatherItem reference Icon throws, while through
-        /// a ChannelItem reference it returns the base field, which WeatherItem never sets and
-        /// which stays null.
+        /// The first icon of Icons, through either a WeatherItem or a ChannelItem reference.
+        /// Setting it replaces Icons with a one-element array, or with null when the value is null.
         /// </summary>
-        public new LorrolioImage Icon
+        public override LorrolioImage Icon
         {
-            get { throw new NotImplementedException("Use Icons propertie instead of Icon"); }
-            set { throw new NotImplementedException("Use Icons propertie instead of Icon"); }
+            get { return m_icon; }
+            set
+            {
+                m_icons = (value == null) ? null : new LorrolioImage[] { value };
+                m_icon = value;
+            }
         }
-        
-        public new bool useAltColors { get { return m_useAltColors; } }
 
         public string Updated
         {
@@ -114,5 +118,11 @@
             get { return m_temperature; }
             set { m_temperature = value; }
         }
+
+        private static LorrolioImage firstIcon(LorrolioImage[] icons)
+        {
+            if (icons == null || icons.Length == 0) return null;
+            return icons[0];
+        }
     }
 }
